Once a server has connected, later calls for the same execution URI try only that server for five minutes. If it goes down in that window, the call fails with its error even when the URI lists other servers that would accept the connection, and further calls keep going back to the dead one. A remembered server that times out, drops the connection or keeps failing through its retries should be forgotten, and the same call should carry on with the URI's other servers. With no other server, callers should still get the original error.

The shortcut at the top of ConnectToServers is where this starts. When CachedServer has a timestamp no more than five minutes old and its Uri equals the requested one, the servers list is built with exactly one entry. Otherwise GetAvailableServers supplies the full list. The shortcut saves the ping step, but it also throws away every alternative the URI offers, and nothing later in the method brings them back.

That matters in the handler for ExecutionConnectionTimeoutException and IOException. It finds the server just tried, removes it, and rethrows once servers is empty. With a full list this is sensible failover, because the loop simply goes on to the next entry. With the remembered server the list is empty after the first failure, so the call ends there. The remembered entry is not touched either, so the next call inside the window builds the same list of one.

Take a data: URI that lists servers a and b, both on port 443, where a connected two minutes ago and has since gone down. Under the present lines servers is just a, the attempt times out, a is removed, the count is 0 and the timeout reaches the caller. Under the new lines a is forgotten, the list is read again without a, b is pinged and becomes the head, and the loop tries b in the same call.

The other failure path has the same gap. Errors that neither of the typed handlers catches are retried on the same server while retryCount goes from 0 to 5, and the sixth failure is thrown. If a remembered server keeps failing that way, the caller gets the error after five pauses of 500 ms although b has never been tried. I want that sixth failure to lead to the other servers too, but only when the list came from the remembered entry.

The simplest alternative would be to clear the remembered server and still throw, leaving the next call to ping everything. That would stop the repeated failures, but the current caller would still lose a connection that was available. Another option is to ping the full list every time and merely put the remembered server first, which gives up the one thing the shortcut is for. Falling back only after a failure keeps the fast path as it is and pays for the pings only when they are needed.

I put the shared work in one helper, GetOtherServers, because both failure paths need the same steps: forget the server, then return what else the URI offers. A local flag, usingCachedServer, records whether the list came from the shortcut. It turns false when the fallback list takes over, so the fallback happens at most once per call. After that the call behaves like one that started without a remembered server, and the existing rules decide when it ends.

The failed server has to be left out of the fallback list. Otherwise it could come back as the head, since a host may well answer a ping while its trading port is dead, and the caller would wait for the same timeout twice. GetAvailableServers therefore takes an optional server to exclude and filters before pinging rather than after. Without that argument the filter lets every entry through, so the ordinary lookup returns what it returns now, in the same order.

Filtering first also settles the case of a plain URI. For host:444 the only candidate is the server that has just failed, so the fallback list is empty without a single ping being sent. The timeout or IO handler then reaches its bare throw, and the retry path goes through ExceptionDispatchInfo as before. The caller receives the same exception as today, and the only lasting difference is that the entry is forgotten, so the next call pings the host before trying it.

Cancellation needs some care. If the token is already cancelled when the remembered server fails, today's handler still throws the failure, because the list is empty. Looking up a fallback list at that point would be wasted work, and the loop would probably then end quietly on the cancelled token instead of reporting the error. So the helper forgets the server but returns an empty list when the token is cancelled, and both paths throw the original error. A cancellation that arrives during the pings leaves a filled list, and the call then ends as any cancelled call with servers left would.

The remembered server is process-wide, so another connection may change it while this one is failing. The helper clears it only if it still holds the same URI, host and port, which means a fresh success on b is not wiped by a late failure on a. Clearing also adds a hazard for the present condition, which reads CachedServer.Timestamp twice: it could pass the null check and then find no value. Moving the check into TryGetCachedServer, which works on a copy, avoids that.

I clear only the timestamp rather than the whole tuple. A reader running in parallel then either sees no timestamp, or sees an old one next to a host and port that are still filled in. The worst outcome is one more attempt at the failed server, which now has its own way out. I am not adding a lock, since the field is already shared without one and the change does not need stronger guarantees than that.

The retry count goes back to zero when the fallback list takes over. Without that, a remembered server that used four retries before timing out would leave the next server only one. The cost is that an error which really has nothing to do with the server can now be repeated on a fallback server before it surfaces, so such a call may take roughly twice as many attempts. That is bounded by the single fallback, and I think it is a fair price. Failures about the account itself probably have their own immediate exit, which should be confirmed.

The caller in the connection manager passes the client, the URI, a logger and a token, and that call compiles unchanged. What it will notice is a longer call when the remembered server is down, because pings and further attempts follow the first failure, and one new debug line naming the server that failed. Its token still limits the loop. Three comments would become untrue, namely the ones on when the list advances, when the timeout is rethrown and what the sixth failure does, so they change along with the file's opening summary.

A test would need some stand-in for the client, which the code does not make easy, so part of this probably has to be checked against real or local servers. The cases worth pinning down are a remembered server that times out while a second one accepts, the same with six errors of another kind, and a plain URI that still gives its original exception. I would add a token cancelled before the failure, which must throw without pinging, and a later call that no longer starts from the forgotten server.

@@ -2,7 +2,8 @@
  * Connects an MT4 quote client to one of the servers behind an execution URI. The URI is either
  * host[:port] or a data: string whose base64 part is loaded as a server list; those servers are
  * pinged in parallel and ordered by round-trip time. The last server that connected is cached
- * process-wide for five minutes and reused for the same URI, skipping the ping step.
+ * process-wide for five minutes and reused for the same URI, skipping the ping step. If the cached
+ * server fails, it is forgotten and the other servers of the URI are pinged and tried instead.
  * InternalConnect translates library failures into typed exceptions, and ConnectToServers uses
  * those types to decide whether to drop the server, give up at once, or retry after a short delay.
  */
@@ -29,10 +30,9 @@
         // Example: a success followed four minutes later by a call for the same URI reuses that
         // single server. A call six minutes later, or for a different URI, pings the full list
         // again.
-        var servers = CachedServer.Timestamp != null &&
-                      DateTime.UtcNow.Subtract(CachedServer.Timestamp.Value).TotalMinutes <= 5 &&
-                      CachedServer.Server.Uri == executionUri
-            ? new List<(string Host, int Port)> { (CachedServer.Server.Host, CachedServer.Server.Port) }
+        var usingCachedServer = TryGetCachedServer(executionUri, out var cachedServer);
+        var servers = usingCachedServer
+            ? new List<(string Host, int Port)> { cachedServer }
             : (await GetAvailableServers(executionUri).ConfigureAwait(false)).ToList();
 
         if (servers == null || servers.Count == 0)
@@ -49,8 +49,8 @@
                 break;
             }
 
-            // Always tries the head of the list. The list only advances when a timeout or IO
-            // failure removes the current server.
+            // Always tries the head of the list. The list advances when a timeout or IO failure
+            // removes the current server, and is replaced once if a cached server fails.
             var server = servers.FirstOrDefault();
             object lastException = null;
             try
@@ -79,12 +79,21 @@
             catch (Exception ex) when (ex is ExecutionConnectionTimeoutException or IOException)
             {
                 // InternalConnect has already set Host and Port to the server just tried, so this
-                // match finds and drops it. Once no servers remain, the timeout or IO error is
-                // rethrown to the caller.
+                // match finds and drops it. A cached server was the only entry, so the other
+                // servers of the URI take its place. Once no servers remain, the timeout or IO
+                // error is rethrown to the caller.
                 var item = servers.FirstOrDefault(x => x.Host == quoteClient.Host && x.Port == quoteClient.Port);
                 if (item != default)
                 {
                     servers.Remove(item);
+                }
+
+                if (usingCachedServer)
+                {
+                    usingCachedServer = false;
+                    retryCount = 0;
+                    servers = await GetOtherServers(executionUri, server, debugLogger, cancellationToken)
+                        .ConfigureAwait(false);
                 }
 
                 if (servers.Count == 0)
@@ -112,10 +121,24 @@
             }
 
             // Other errors are retried on the same server up to five times, 500 ms apart. On the
-            // sixth such failure the error is rethrown with its original stack trace.
+            // sixth such failure a cached server gives way to the other servers of the URI. If
+            // there are none, or the server was not a cached one, the error is rethrown with its
+            // original stack trace.
             if (retryCount > 4)
             {
-                ExceptionDispatchInfo.Capture(closeException).Throw();
+                var otherServers = usingCachedServer
+                    ? await GetOtherServers(executionUri, server, debugLogger, cancellationToken)
+                        .ConfigureAwait(false)
+                    : new List<(string Host, int Port)>();
+                if (otherServers.Count == 0)
+                {
+                    ExceptionDispatchInfo.Capture(closeException).Throw();
+                }
+
+                usingCachedServer = false;
+                retryCount = 0;
+                servers = otherServers;
+                continue;
             }
 
             retryCount++;
@@ -180,12 +203,53 @@
     }
 
     /// <summary>
+    /// Returns the server that last connected for the URI, provided that was no more than five
+    /// minutes ago and the server has not been forgotten since.
+    /// </summary>
+    private static bool TryGetCachedServer(string executionUri, out (string Host, int Port) server)
+    {
+        // Works on a copy, because a parallel call may forget the server between the checks.
+        var (timestamp, cached) = CachedServer;
+        server = (cached.Host, cached.Port);
+        return timestamp != null &&
+               DateTime.UtcNow.Subtract(timestamp.Value).TotalMinutes <= 5 &&
+               cached.Uri == executionUri;
+    }
+
+    /// <summary>
+    /// Forgets a cached server that failed and returns the other servers of the URI, fastest first.
+    /// The result is empty when the URI has no other server or the call is already cancelled.
+    /// </summary>
+    private static async Task<List<(string Host, int Port)>> GetOtherServers(string executionUri,
+        (string Host, int Port) failedServer, IDebugLogger debugLogger, CancellationToken cancellationToken)
+    {
+        // Leaves the cache alone if a parallel call has connected elsewhere in the meantime. Only
+        // the timestamp is cleared, so a parallel reader never sees a server without its host.
+        if (CachedServer.Server == (executionUri, failedServer.Host, failedServer.Port))
+        {
+            CachedServer.Timestamp = null;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return new List<(string Host, int Port)>();
+        }
+
+        debugLogger.WriteLine(
+            $"Cached server {failedServer.Host}:{failedServer.Port} failed, looking for other servers");
+        return (await GetAvailableServers(executionUri, failedServer).ConfigureAwait(false)).ToList();
+    }
+
+    /// <summary>
     /// Pings every candidate concurrently and returns them fastest first. Servers that cannot be
-    /// reached rank last with long.MaxValue but stay in the list.
-    /// </summary>
-    private static async Task<IList<(string Host, int Port)>> GetAvailableServers(string executionUrl) =>
+    /// reached rank last with long.MaxValue but stay in the list. An excluded server is neither
+    /// pinged nor returned.
+    /// </summary>
+    private static async Task<IList<(string Host, int Port)>> GetAvailableServers(string executionUrl,
+        (string Host, int Port)? excludedServer = null) =>
         (
             await Task.WhenAll(GetServers(executionUrl)
+                    .Where(x => excludedServer == null || x != excludedServer.Value)
                     .Select(x => Ping(x))
                     .ToArray())
                 .ConfigureAwait(false)
